The fixed-for-fixed swap's payment schedule depends on floating-point rounding. When the coupon dates should end exactly on expiry, the last coupon can vanish, or the schedule can gain a near-duplicate moment just before expiry. A schedule that meets expiry up to rounding should pay its final coupon at expiry, together with the principals, with no extra moment. Genuine short final periods must stay as they are.

The constructor builds the schedule by adding period to firstMoment repeatedly while the value is at most expiry, then checks whether the last step equals expiry exactly. Both the loop bound and the equality test treat the accumulated sum as if it were exact. Periods such as 0.1 have no exact binary form, so a schedule that lands on expiry on paper can end up a hair above or below it. Each direction fails in its own way.

Take firstMoment 0.1, period 0.1, expiry 0.3. The third step is 0.30000000000000004, which is greater than 0.3, so the loop stops with 0.2 as its last element. The else branch then appends 0.3 and sets principalCouponCoincidence to false, so the moment at expiry is no longer treated as a coupon date and one coupon is lost. With expiry 1.0 the drift goes the other way: the tenth step is 0.9999999999999999, which passes the bound but fails the equality. The array gets eleven entries, with that value directly before 1.0, and the flag is again false.

I want one tolerance used in both the bound and the coincidence test, because relaxing only one of them leaves the other direction broken. Computing each moment as firstMoment plus a multiple of period looks tempting, but 0.1 + 2 * 0.1 still gives 0.30000000000000004, and it could also shift intermediate moments slightly. I keep the repeated addition, so those values stay as they are. Rounding error grows with the size of the moments and the number of steps, so I scale the tolerance to expiry, at 1E-10 of it. That leaves ample room for daily schedules over decades, and it is a fraction of a second when time is in years.

The copy loop needs attention too. It currently runs over every vector element, so in the coincident case it writes over the slot already set to expiry. That is harmless while the two are equal, but under a tolerance it would put 0.30000000000000004 back at the end. Stopping before the last slot of moments keeps the documented promise that the final entry equals expiry. The first example then gives 0.1, 0.2, 0.3 with the flag true, and the second gives ten entries ending in exactly 1.0, also with the flag true. A firstMoment that exceeds expiry only by rounding now yields a single moment at expiry, where lastElement on the empty Vector throws today, so the precondition comment needs adjusting.

Tests should pin both examples through getMoments, checking the length and an exact last value, and should check that the payoff at the last index includes the coupon. They should also cover firstMoment 0.5 and period 0.5 with expiry 2, which keeps four moments, and with expiry 1.8, which still ends 1.5, 1.8 with the flag false. Callers that take the array length from getMoments will see one entry fewer in the undershoot case, which is the intended result.

@@ -63,16 +63,16 @@
     			private double[] moments;
     			
     			/// <summary>
-    			/// True when the stepped schedule lands exactly on expiry, so the final coupon and
-    			/// the principal exchange fall on the same moment.
+    			/// True when the stepped schedule lands on expiry up to rounding, so the final
+    			/// coupon and the principal exchange fall on the same moment.
     			/// </summary>
     			private bool principalCouponCoincidence;
 
     			/// <summary>
     			/// Shared by every public constructor, each of which fills one valuation style per
     			/// leg and passes nulls for the other. Precondition: period must be positive for
-    			/// the stepping loop to end, and firstMoment must not exceed expiry, because
-    			/// lastElement on an empty Vector throws.
+    			/// the stepping loop to end, and firstMoment must not exceed expiry by more than
+    			/// rounding, because lastElement on an empty Vector throws.
     			/// </summary>
     			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     			private FixedForFixedSwap(double principal1, double principal2, double fixedRate1, double fixedRate2, string valueContext1, string valueContext2, BlackScholes.BlackScholesImplementation.GeneralContract valueContract1, BlackScholes.BlackScholesImplementation.GeneralContract valueContract2, BlackScholes.BlackScholesImplementation.Pricer pricer1, BlackScholes.BlackScholesImplementation.Pricer pricer2, double firstMoment, double period, double expiry)
@@ -94,17 +94,22 @@
     				this.pricer2 = pricer2;
     				this.expiry = expiry;
     				java.util.Vector vector = new java.util.Vector();
-    				// Steps from firstMoment by period while the value is at most expiry. Example:
-    				// firstMoment 0.5, period 0.5, expiry 2 gives 0.5, 1.0, 1.5, 2.0.
-    				for (double moment = firstMoment; moment <= expiry; moment = moment + period)
+    				// Repeated addition drifts by rounding: 0.1 + 0.1 + 0.1 is slightly more than
+    				// 0.3. Expiry is therefore matched within a tiny fraction of its own size, far
+    				// below any real coupon period.
+    				double tolerance = expiry * 1E-10;
+    				// Steps from firstMoment by period while the value is at most expiry, up to the
+    				// tolerance. Example: firstMoment 0.5, period 0.5, expiry 2 gives 0.5, 1.0,
+    				// 1.5, 2.0.
+    				for (double moment = firstMoment; moment <= expiry + tolerance; moment = moment + period)
     				{
     					vector.add(new java.lang.Double(moment));
     				}
     				double lastMoment = ((java.lang.Double)vector.lastElement()).doubleValue();
-    				// Exact comparison. In the example above the last step equals 2, so the array
-    				// keeps four slots. With expiry 1.8 the steps stop at 1.5, so a fifth slot
-    				// holding 1.8 is appended and the flag is false.
-    				if (lastMoment == expiry)
+    				// In the example above the last step meets expiry, so the array keeps four
+    				// slots. With expiry 1.8 the steps stop at 1.5, so a slot holding 1.8 is
+    				// appended after it and the flag is false.
+    				if (java.lang.Math.abs(lastMoment - expiry) <= tolerance)
     				{
     					this.moments = new double[vector.size()];
     					this.moments[vector.size() - 1] = expiry;
@@ -116,9 +121,9 @@
     					this.moments[vector.size()] = expiry;
     					this.principalCouponCoincidence = false;
     				}
-    				// The final slot was already set to expiry above, so this loop copies only
-    				// indices 0 to size-1 from the vector.
-    				for (int index = 0; index <= vector.size() - 1; index++)
+    				// The final slot was already set to expiry above, so this loop stops before it
+    				// and never replaces expiry with a rounded step.
+    				for (int index = 0; index < this.moments.Length - 1; index++)
     				{
     					this.moments[index] = ((java.lang.Double)vector.get(index)).doubleValue();
     				}
